A class has room for three healthcare persons, but it only offers them as three separate numbered values. Anyone who wants to know who looks after a class, put a person on it, take one off or hand over to a successor must check all three places and handle empty ones and repeats. The class should answer and do this by person id: list each person once, fill the first empty place, refuse when all three are taken, and clear a person from every place. Other persons keep their places, and the three existing values keep working unchanged.

The class keeps its healthcare persons in three entries, healthcarePerson1 to healthcarePerson3, each behind its own nullable int property. The getter of HealthcarePerson3 casts its entry to int? and the setter stores whatever it is given; the first property is built the same way. Nothing ties the three together. The object can say what stands in place two, but not whether person 12 looks after this class, which is the question a person using the program actually has.

The cause is that the numbering of the storage has become the only interface. Place one, two and three are an artefact of having three entries, and I see nothing in these lines that gives one place a different meaning from another. The edit screen works place by place, with a combo box per place, and that suits a form. Any other job, such as handing a visitor's classes to a successor, needs three comparisons and three possible assignments written out by the caller.

Two details make that caller code easy to get wrong. An empty place is null, so each value needs a HasValue check before it is used as an id. And since the setters do not look at each other, the same id can stand in two places at once. Code that stops at the first match when removing a person would leave the second copy behind, and the person would still be attached to the class.

So I want the object itself to work by person id. Four things cover the need: listing the persons, asking whether one is assigned, adding or removing one, and replacing one with another. They belong here rather than in a UI helper because the rule involved, three places with possible gaps and repeats, is a fact about this object's own entries and not about any screen.

One alternative is to put the rules into the existing setters, for instance by refusing an id that already stands in another place. I decide against it. The edit screen assigns the places one after another, so swapping the persons in places one and two passes through a moment where both hold the same id. A strict setter would break a perfectly good save. The numbered properties therefore stay exactly as they are, and the new members tolerate whatever those have stored.

Another alternative is to replace the three entries with one list. That would change what is stored under the keys named in the DatabaseField attributes, and saved data rests on those. I keep the three keys and add a private array, HEALTHCARE_PERSON_ITEMS, that names them in order. All the new members walk that array, so the number three is not written into any loop, and the order is settled in one place.

Searching is shared by a small private method, FindHealthcarePlace, which takes an int? and returns the index of the first place holding that value, or -1. Comparing nullable ints in C# treats two nulls as equal, so passing null finds the first empty place and passing an id finds a person. One loop serves both purposes, and the cast it uses is the same (int?) cast that the existing getters use.

Take a class whose places hold 12, null and 12. Today the three properties return just those values, and the caller has to work out that there is one person. With the new listing, HealthcarePersonIds gives an array with the single id 12. It skips the null and drops the repeat, keeping the order of first appearance. With no persons at all it gives an empty array, so a caller can loop over it without a check.

Adding person 30 to that same class puts 30 in the second place, giving 12, 30, 12, and returns true. Adding 12 again changes nothing and also returns true, because the outcome the caller asked for already holds. If the places hold 12, 30 and 45, adding 50 returns false and leaves all three alone. I prefer a return value to an exception here, since a full class is an ordinary situation that a screen will want to explain to the user.

Removing 12 from 12, 30, 12 gives null, 30, null and returns true. I clear every place with the id and do not move the others up. Closing the gap would be tidier to look at, but it would alter values that have nothing to do with the person being removed, and a user who opens the edit screen would find someone in a different box for no visible reason. Removing an id that is not there returns false and touches nothing.

Replacing needs a little more care. With 12, null, 12, replacing 12 by 45 gives 45, null, null: the successor takes the first place of the predecessor and the repeat disappears. With 12, 30, null, replacing 12 by 30 gives null, 30, null, because 30 is already assigned and must not be entered twice. Replacing someone by themselves returns true with the places untouched. If the old person is not assigned the answer is false and the new one is not added, since a handover without a predecessor is really an addition.

The new members write through Items just as the setters do, and an int stored there boxes the same way as an int? with a value, so the numbered getters read the result back without trouble. None of them sets the editedSinceCreation entry, and neither does the setter of HealthcarePerson3, so that decision stays with the caller. HealthcarePersonIds carries no DatabaseField attribute, so the data layer probably passes over it; that is worth confirming before relying on it.

One assumption remains to be checked outside this class. The edit screen fills a place from the DentistId of the selected person and offers a dash as an empty choice. I take it that the dash leads to null. If it stores some special number instead, the listing would report that number as a person and adding would not see the place as free. The right cure in that case would be to store null from the screen, not to teach this object a magic value.

Tests should pin down the examples above through the numbered properties, because those are what gets stored. The most valuable cases are the repeated id on removal and on replacement, the successor who is already assigned, adding to a full class, and the unaffected person staying in place. The tests should set all three properties explicitly, null included, since how Items treats a key that was never set is its own matter. The comments also need to follow: the header should count the new listing among the computed values, and the summary on the numbered properties should say that they do not guard against repeats.

@@ -3,11 +3,14 @@
  * collection, keyed by the ITEM_ string constants. Each typed property reads and writes one Items
  * entry under the same key that its DatabaseField attribute names, so renaming a key in one place
  * means renaming it in both. ClassId is the only key: UniqueKey, KeyTags and EntityId all go
- * through the classId entry. SchoolAndClass is computed on each read and is not stored in Items.
+ * through the classId entry. SchoolAndClass and HealthcarePersonIds are computed on each read and
+ * are not stored in Items. The members that handle healthcare persons by id work on the same three
+ * entries as HealthcarePerson1 to HealthcarePerson3.
  */
 using PrireRel.Interfaces;
 using PrireRel.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PrireRel.ObdeRa.Class.DL {
     public class ClassObject : DataObject,IEntity 	{
@@ -33,6 +36,14 @@
         public const string ITEM_HEALTHCARE_PERSON_1 = "healthcarePerson1";
         public const string ITEM_HEALTHCARE_PERSON_2 = "healthcarePerson2";
         public const string ITEM_HEALTHCARE_PERSON_3 = "healthcarePerson3";
+        /// <summary>
+        /// The places for healthcare persons, in the order they are searched and filled.
+        /// </summary>
+        private static readonly string[] HEALTHCARE_PERSON_ITEMS = {
+            ITEM_HEALTHCARE_PERSON_1,
+            ITEM_HEALTHCARE_PERSON_2,
+            ITEM_HEALTHCARE_PERSON_3
+        };
         public const string ITEM_EDITED_SINCE_CREATION = "editedSinceCreation";
         public const string ITEM_NUMBER_OF_CHILDREN = "numberOfChildren";
         public const string ITEM_IS_ACTIVE = "isActive";
@@ -147,7 +158,9 @@
 
 
         /// <summary>
-        /// Nullable ints, so these three entries may hold null without the getter throwing.
+        /// Nullable ints, so these three entries may hold null without the getter throwing. Null
+        /// means an empty place. The setters do not check the other two places, so the same person
+        /// can end up in more than one of them.
         /// </summary>
         [DatabaseField(ITEM_HEALTHCARE_PERSON_1)]
         public int? HealthcarePerson1
@@ -171,6 +184,22 @@
         }
 
         /// <summary>
+        /// The assigned healthcare persons in place order, without empty places and with each
+        /// person only once; an empty array if there are none.
+        /// </summary>
+        public int[] HealthcarePersonIds {
+            get {
+                List<int> ids = new List<int>();
+                foreach (string item in HEALTHCARE_PERSON_ITEMS) {
+                    int? id = (int?)Items[item];
+                    if (id.HasValue && !ids.Contains(id.Value))
+                        ids.Add(id.Value);
+                }
+                return ids.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Read by the search list both as text for display and as the raw int for sorting.
         /// </summary>
         [DatabaseField(ITEM_NUMBER_OF_CHILDREN)]
@@ -217,5 +246,75 @@
             get { return EntityType.Class; }
         }
         #endregion
+
+        #region P healthcare persons
+        /// <summary>
+        /// Tells whether the person stands in any of the three places.
+        /// </summary>
+        public bool HasHealthcarePerson(int personId) {
+            return FindHealthcarePlace(personId) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the person in the first empty place, unless already assigned. Returns false, with
+        /// nothing changed, if all places are taken by others.
+        /// </summary>
+        public bool AddHealthcarePerson(int personId) {
+            if (HasHealthcarePerson(personId))
+                return true;
+
+            int place = FindHealthcarePlace(null);
+            if (place < 0)
+                return false;
+
+            Items[HEALTHCARE_PERSON_ITEMS[place]] = personId;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every place that holds the person; the others stay where they are. Returns
+        /// false if the person was not assigned.
+        /// </summary>
+        public bool RemoveHealthcarePerson(int personId) {
+            bool removed = false;
+            foreach (string item in HEALTHCARE_PERSON_ITEMS) {
+                if ((int?)Items[item] == personId) {
+                    Items[item] = null;
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Lets the new person take over the first place of the old one. Returns false, with
+        /// nothing changed, if the old person was not assigned.
+        /// </summary>
+        public bool ReplaceHealthcarePerson(int oldPersonId, int newPersonId) {
+            int place = FindHealthcarePlace(oldPersonId);
+            if (place < 0)
+                return false;
+            if (oldPersonId == newPersonId)
+                return true;
+
+            // A successor who already has a place keeps it and is not entered twice.
+            bool alreadyAssigned = HasHealthcarePerson(newPersonId);
+            RemoveHealthcarePerson(oldPersonId);
+            if (!alreadyAssigned)
+                Items[HEALTHCARE_PERSON_ITEMS[place]] = newPersonId;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first place holding the given id, or -1. Null finds the first empty place.
+        /// </summary>
+        private int FindHealthcarePlace(int? personId) {
+            for (int i = 0; i < HEALTHCARE_PERSON_ITEMS.Length; i++) {
+                if ((int?)Items[HEALTHCARE_PERSON_ITEMS[i]] == personId)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
 	}
 }
